Saving issued cheques accepts anything it is handed. Two cheques from the same bank with the same serie and number can be stored, whether both come in one list or one already exists. An amount of zero or less, a non-positive cheque number, or a deferred payment date before the emission date all pass. When an ID in the list does not exist, the earlier items have already been changed in the context when the error is raised. Saving should check the whole list first and reject it with a clear message, leaving the context untouched.

SaveChequesEmitidos works in two steps. It loads every cheque whose positive ID appears in the list into a dictionary with one query. Then it walks the list once. For each item it either adds a new ChequeEmitido or looks up the loaded one, and it copies ten fields onto the entity. That single loop is also the only place where anything is checked. The one check is whether a positive ID was found in the dictionary, and the loop stops at the first item whose ID is missing.

The comment inside the loop names the problem. Items handled before the missing ID stay changed in the context. Take a list of three: an edit of cheque 5, a new cheque with ID 0, and an edit of cheque 9, which does not exist. Today, cheque 5 gets its new values, a new entity is added under "ChequeEmitidoSet", and only then does EntityNotFoundException fire for 9. The caller builds the manager on a context it owns, and it probably saves that same context afterwards. Whether anything could save those half-applied changes depends on how the facade handles the exception, which I would rather not rely on. The cleaner contract is that a rejected list changes nothing.

The second gap is that nothing stops bad cheques from going in. A cheque is identified in practice by its bank, serie and number, but two new items with IDBanco 3, Serie "A" and Numero 100 are both added today, and so is a new one that repeats a stored cheque. An Importe of 0 or a negative one is copied as it comes. So is a Numero of 0 or less, and so is a FechaPagoDiferido that falls before FechaEmision. GetChequesEmitidosByFilter sorts by serie and number and would list such duplicates side by side with no way to tell which one was really issued.

My plan is to put all checks ahead of the first write. Right after the dictionary is loaded, I check every positive ID against it and throw the same EntityNotFoundException, with the same type and ID, before any entity is touched. The loop then no longer needs TryGetValue, because every positive ID is known to be in the dictionary. It simply indexes it. The comment claiming that earlier items stay changed becomes false and is replaced.

Next come the field checks, in a separate pass over the list. Importe must be greater than zero and Numero must be greater than zero. FechaPagoDiferido must not come before FechaEmision. I write that as a plain less-than between the two values. If the deferred date is nullable, the lifted comparison yields false for null, so a cheque without a deferred date passes, which is what I want. The same holds for the zero comparisons if those properties turn out to be nullable. These failures throw ArgumentException with the parameter name "list" and a Spanish message naming the cheque's serie and, except when the number itself is rejected, its number, in line with the Spanish summaries. EntityNotFoundException stays reserved for the missing-row case, where it already is used.

For uniqueness I need the stored cheques that could clash. I considered filtering the query by serie, number and bank together. But I do not know for certain that Numero and IDBanco have the same nullability on the entity and on the selection data. A List.Contains over one type against a column of the other would not compile. So I filter only by the series present in the list. I also leave out the cheques this list rewrites, because their old bank, serie and number are about to be replaced and must not count against them. I project just IDBanco, Serie and Numero and bring them into memory. That may load more rows than strictly needed for a busy serie, but it is three columns and one query, which matches how the method already loads its cheques.

To compare keys across the entity and the selection data without caring about their exact numeric types, I build a string key from bank, serie and number in a small static helper. String.Format prints a boxed long and a boxed long? with a value the same way. An anonymous-type key would have silently failed to match if the two sides differed in nullability. The bank and number are numeric, so the separator cannot be confused even if a serie contains it.

Inside the list, a repeated key is only acceptable in one case. The file already allows the same positive ID to appear twice, with the later values winning, so an edit submitted twice must not be rejected. I therefore map each key to the item that claimed it. A clash is an error when the current item is new or when the two items carry different IDs. One conservative corner remains. If one existing cheque appears twice with different numbers, its first number stays claimed in the map even though the later values win. A third item using that first number is then rejected. I accept that, because the list is contradictory anyway.

Two examples show the behaviour. Take two new items, both with IDBanco 3, Serie "A" and Numero 100. Today both are added to the context. Under the new code, the first claims the key "3|A|100" and the second hits it with ID 0. An ArgumentException then reports that serie A number 100 of the same bank is repeated in the list, and nothing is added. Now take an edit of stored cheque 5 from number 100 to 101, in a serie where 101 is still free. The stored row for cheque 5 is excluded from the query, so its old 100 does not block anything, 101 is free, and the edit is applied exactly as today.

Callers keep getting what they get today for valid input. The same fields are copied in the same order, FechaImpresion is still left alone, and the method still does not save. Passing a missing ID still throws EntityNotFoundException for that ID. The one difference is that the earlier items are no longer changed first. The only other new outcomes are ArgumentExceptions for lists that break the rules above. I update the file header comment and the method summary so they state these rules.

A null serie is worth a thought. It goes into the series list, and the database comparison against null probably matches no stored rows, so stored duplicates without a serie go undetected. Within the list, such items still get the key with an empty middle part, so in-list duplicates are still caught. Serie comparison in memory is exact. The database side follows its own collation, which I am leaving as it is.

Tests should cover several cases. A missing ID in the last position must leave an earlier edit and an earlier new cheque out of the context. A duplicate must be caught both within the list and against a stored cheque. Renumbering an existing cheque onto the number it already holds, or moving two cheques into each other's old numbers in one list, must pass because the rewritten rows are excluded. The same ID submitted twice must still pass. A null deferred date must pass, while a deferred date one day before emission must fail, as must an Importe of 0 and a Numero of 0.

@@ -4,7 +4,10 @@
  * and projects it into selection data, and one stamps a print date on a set of cheques. None of
  * the methods calls save, so the two that write only change entities the Context tracks. The
  * selection data carries IDChequeEmitido as ID, and SaveChequesEmitidos reads an ID above zero as
- * an existing row.
+ * an existing row. SaveChequesEmitidos checks the whole list before it touches any entity: every
+ * positive ID must load, amount and number must be above zero, a deferred payment date may not
+ * come before the emission date, and no two cheques may share bank, serie and number, whether in
+ * the list or already stored. A rejected list leaves the Context unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
     {
         /// <summary>
         /// Guarda los datos editados de cada cheque (uno sin ID se agrega); el facade los graba.
+        /// Valida la lista completa antes de modificar algo: si un cheque no existe o no es válido,
+        /// lanza la excepción y el contexto queda como estaba.
         /// </summary>
         public void SaveChequesEmitidos(List<ChequeEmitidoSelectionData> list)
         {
@@ -28,15 +33,47 @@
             // per item. A repeated ID in the list maps to the same entity, so the later item's
             // values win.
             var cheques = Context.EmptyChequeEmitidoSet.Where(x => ids.Contains(x.IDChequeEmitido)).ToDictionary(x => x.IDChequeEmitido);
+            // Every check below runs before the first entity is touched, so a list that is rejected
+            // leaves the context exactly as it was.
+            foreach (var id in ids)
+                if (!cheques.ContainsKey(id))
+                    throw new EntityNotFoundException(typeof(ChequeEmitido), id);
+            // Stored cheques in the same series, except the ones this list rewrites, since their old
+            // bank, serie and number are about to be replaced.
+            var series = list.Select(x => x.Serie).Distinct().ToList();
+            var ocupados = new HashSet<string>(Context.EmptyChequeEmitidoSet
+                .Where(x => series.Contains(x.Serie) && !ids.Contains(x.IDChequeEmitido))
+                .Select(x => new { x.IDBanco, x.Serie, x.Numero }).ToList()
+                .Select(x => ClaveCheque(x.IDBanco, x.Serie, x.Numero)));
+            // Two items may share a key only when they are the same existing cheque repeated, which
+            // the loop below merges with the later values winning.
+            var enLista = new Dictionary<string, ChequeEmitidoSelectionData>();
+            foreach (var data in list)
+            {
+                if (data.Numero <= 0)
+                    throw new ArgumentException(string.Format("El número del cheque serie {0} debe ser mayor que cero.", data.Serie), "list");
+                if (data.Importe <= 0)
+                    throw new ArgumentException(string.Format("El importe del cheque serie {0} número {1} debe ser mayor que cero.", data.Serie, data.Numero), "list");
+                if (data.FechaPagoDiferido < data.FechaEmision)
+                    throw new ArgumentException(string.Format("La fecha de pago diferido del cheque serie {0} número {1} es anterior a su fecha de emisión.",
+                        data.Serie, data.Numero), "list");
+                string clave = ClaveCheque(data.IDBanco, data.Serie, data.Numero);
+                if (ocupados.Contains(clave))
+                    throw new ArgumentException(string.Format("Ya existe un cheque serie {0} número {1} del mismo banco.", data.Serie, data.Numero), "list");
+                ChequeEmitidoSelectionData otro;
+                if (enLista.TryGetValue(clave, out otro) && (data.ID <= 0 || otro.ID != data.ID))
+                    throw new ArgumentException(string.Format("El cheque serie {0} número {1} del mismo banco está repetido en la lista.", data.Serie, data.Numero), "list");
+                enLista[clave] = data;
+            }
             foreach (var data in list)
             {
                 ChequeEmitido cheque;
-                // A positive ID that is missing from the loaded cheques throws
-                // EntityNotFoundException. Items handled before it stay changed in the context.
+                // Every positive ID is known to be loaded by now, because missing ones were rejected
+                // above.
                 if (data.ID <= 0)
                     Context.AddObject("ChequeEmitidoSet", cheque = new ChequeEmitido());
-                else if (!cheques.TryGetValue(data.ID, out cheque))
-                    throw new EntityNotFoundException(typeof(ChequeEmitido), data.ID);
+                else
+                    cheque = cheques[data.ID];
                 // These fields overwrite the entity as they come. FechaImpresion is not copied, so
                 // a print date set by SetFechaImpresionCheques survives an edit.
                 cheque.Serie = data.Serie;
@@ -50,6 +87,15 @@
                 cheque.PagueseA = data.PagueseA;
                 cheque.Estado = data.Estado;
             }
+        }
+
+        /// <summary>
+        /// Identifies a cheque by bank, serie and number. The values are formatted as text so that
+        /// the stored entity and the selection data give the same key whatever their numeric types.
+        /// </summary>
+        private static string ClaveCheque(object idBanco, string serie, object numero)
+        {
+            return string.Format("{0}|{1}|{2}", idBanco, serie, numero);
         }
 
         /// <summary>
